The tree lookups in WorkflowHelper for versions, display names and timestamps each carry their own copy of the same depth-first walk over categories and subcategories. SearchWorkflow and FindWorkflow are the same code twice and differ only in whether the DTO or the view model comes back. A change to how the tree is walked has to be repeated in four places, and a missed one makes the lookups disagree. The walk should exist once, with each lookup stating only what it matches. Signatures, search order, returned objects and the null result for no match must stay as they are.

FindVersion, FindDisplayName, SearchWorkflow and FindWorkflow all answer the same kind of question: given an id and a list of category view models, which node in the tree has it. Each one loops over the categories, looks inside the current one, returns on a hit, then recurses into WorkflowSubCategoriesViewModel if that list is not empty, and finally returns null. Only the part that looks inside the current category really differs.

The worst case is the pair SearchWorkflow and FindWorkflow. Both walk display names, then versions, then timestamps, and both compare p.Base.Id with the id. The single difference in outcome is that one returns ime.Base and the other returns ime. More than twenty lines are repeated to express one property access, and a reader has to compare them line by line to learn that nothing else is different.

The cost is in maintenance rather than in wrong results today. The order of the walk is a real decision: a category's own content is checked before its subcategories, and one category's subtree is finished before the next sibling is looked at. That decision is written out four times, and nothing keeps the copies in step. If someone alters the walk in FindVersion and forgets FindDisplayName, the two would resolve nodes of the same tree by different rules.

I want one private generic method that owns the walk and takes a delegate that owns the match. FindFirstInTree receives the category list and a function from a category to a result or null. It calls the function on each category, returns the first result that is not null, and otherwise descends with the same function. The type parameter is constrained to class, because null is how "nothing here" is reported, and that is what all four methods already rely on.

With that in place, FindDisplayName becomes a FirstOrDefault over the category's display names. FindVersion flattens the display names into their versions with SelectMany and takes the first match. FindWorkflow flattens once more, from versions to timestamps. SearchWorkflow stops searching on its own and returns the Base of whatever FindWorkflow finds, with a null-conditional access so that a miss still gives null.

SelectMany preserves the order that the nested loops have. It yields all versions of the first display name, then those of the second, and FirstOrDefault stops at the first match. It is also lazy, so a hit in the first display name means the later ones are never visited, just as the early return works now. The replacement therefore picks the same element when an id occurs more than once, which matters because the lookups promise the first match.

Take two root categories A and B, where A has no display names but has a subcategory C, C holds a version with id 7, and B holds a version with id 8. Today FindVersion(8, items) checks A, finds nothing, recurses into C, compares 7 with 8, gets null, moves on to B and returns its version. With the shared walk the delegate returns null for A, the recursion returns null for C, and the delegate returns the version with id 8 for B. An id of 9 gives null in both forms after the whole tree has been visited.

For the timestamp pair, suppose C's version also holds a timestamp view model whose Base.Id is 42. FindWorkflow(42, items) returns that view model and SearchWorkflow(42, items) returns its Base, now and afterwards. For an id of 43, FindWorkflow gives null, so the null-conditional access in SearchWorkflow yields null rather than throwing. A view model that matched cannot have a null Base, because the comparison itself has already read Base.Id, so no hit can be mistaken for a miss.

I considered flattening the whole tree into a sequence of categories and running plain LINQ over it. That would also work, but a recursive iterator creates an enumerator per category, and the "own content first, then children" rule would be hidden in the order of yields. A method that takes a delegate keeps the loop recognisable to anyone who knows the present code, and it keeps the check that skips empty subcategory lists together with the comment that explains it.

FindCategory looks like a fifth candidate, and I deliberately leave it alone. Its comment says that it checks every category on a level before it descends, so an id on a higher level wins over a deeper one. Pushed through the shared walk, it would finish the first category's subtree before it looks at the second sibling. Ids are probably unique in the tree, which would make the two orders agree, but this is not the place to rely on that. I extend its comment to say why it keeps its own recursion, so that the next person does not fold it in by mistake.

The callers constrain the shape of this. The code that inserts new or updated timestamps into the tree calls FindDisplayName, FindVersion and FindWorkflow with an id and a List built from the tree view's items, often repeating a lookup after adding a node. Names, parameter order, parameter types and return types all stay, so these calls compile as before and receive the same instances, not copies.

One remote difference concerns null collections. If a display name had a null version list, the present FirstOrDefault would throw an ArgumentNullException, while enumerating that list inside SelectMany would throw a NullReferenceException. Neither form tolerates such a tree, and the view models probably always create their lists, so I do not add handling for it. An empty list is the ordinary case, and it simply contributes nothing.

No new import is needed. The delegate type comes from System, and SelectMany belongs to the same LINQ namespace as the FirstOrDefault calls already used in these methods. The recursion depth is the nesting depth of the categories, as it is now, and the delegate is created once per lookup and passed down, so the extra work is negligible for a tree that is shown on screen.

A test should build a small tree by hand and pin the order as well as the hits. It should cover a match directly under a root, a match in a subcategory of the first root while the second root also holds the same id, which must return the nested one, and an id that is absent, which must return null from all four lookups. It should also assert that SearchWorkflow returns the very object held in Base of the view model that FindWorkflow returns for the same id.

@@ -141,6 +141,33 @@
         internal static bool cacherequestpending = false;
 
         /// <summary>
+        /// Depth-first walk shared by the finders below: findInCategory is asked about a category
+        /// first, then the walk descends into its subcategories before it moves on to the next
+        /// category. Returns the first result that is not null, or null when there is none.
+        /// </summary>
+        private static T FindFirstInTree<T>(List<WorkflowCategoryViewModel> items, Func<WorkflowCategoryViewModel, T> findInCategory) where T : class
+        {
+            foreach (var item in items)
+            {
+                T found = findInCategory(item);
+
+                if (found != null)
+                    return found;
+
+                // Empty subcategory lists are skipped, which saves a recursive call that would
+                // find nothing.
+                if (item.WorkflowSubCategoriesViewModel.Count > 0)
+                {
+                    found = FindFirstInTree(item.WorkflowSubCategoriesViewModel, findInCategory);
+
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Depth-first search for a version id: at each category it first checks the versions of
         /// its display names, then descends into its subcategories, and returns the first match or
         /// null. Example: id 7 sitting in a subcategory of the second root is found after the whole
@@ -148,72 +175,43 @@
         /// </summary>
         internal static WorkflowVersionViewModel FindVersion(int id, List<WorkflowCategoryViewModel> items)
         {
+            return FindFirstInTree(items, category => category.WorkflowDisplayNamesViewModel
+                .SelectMany(display => display.WorkflowVersionsViewModel)
+                .FirstOrDefault(p => p.Base.IdWorkflowVersion == id));
+        }
+
+        /// <summary>
+        /// Same depth-first order as FindVersion, but it matches display names by
+        /// IdWorkflowDisplayName and returns the first hit or null.
+        /// </summary>
+        internal static WorkflowDisplayNameViewModel FindDisplayName(int id, List<WorkflowCategoryViewModel> items)
+        {
+            return FindFirstInTree(items, category => category.WorkflowDisplayNamesViewModel
+                .FirstOrDefault(p => p.Base.IdWorkflowDisplayName == id));
+        }
+
+        /// <summary>
+        /// Unlike the other finders, this one checks every category on a level before it descends,
+        /// so a matching id on a higher level wins over one nested deeper. It therefore keeps its
+        /// own recursion instead of using FindFirstInTree, which finishes the subtree of one
+        /// category before it looks at the next.
+        /// </summary>
+        internal static WorkflowCategoryViewModel FindCategory(int id, List<WorkflowCategoryViewModel> items)
+        {
+            WorkflowCategoryViewModel cat = items.FirstOrDefault(p => p.Base.IdCategory == id);
+
+            if (cat != null)
+                return cat;
+
             foreach (var item in items)
             {
-                foreach (WorkflowDisplayNameViewModel display in item.WorkflowDisplayNamesViewModel)
-                {
-                    WorkflowVersionViewModel ver = display.WorkflowVersionsViewModel.FirstOrDefault(p => p.Base.IdWorkflowVersion == id);
+                if (item.WorkflowSubCategoriesViewModel.Count > 0)
+                {
+                    var ver = FindCategory(id, item.WorkflowSubCategoriesViewModel);
 
                     if (ver != null)
                         return ver;
                 }
-                // Empty subcategory lists are skipped, which saves a recursive call that would
-                // find nothing.
-                if (item.WorkflowSubCategoriesViewModel.Count > 0)
-                {
-                    var ver = FindVersion(id, item.WorkflowSubCategoriesViewModel);
-
-                    if (ver != null)
-                        return ver;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same depth-first order as FindVersion, but it matches display names by
-        /// IdWorkflowDisplayName and returns the first hit or null.
-        /// </summary>
-        internal static WorkflowDisplayNameViewModel FindDisplayName(int id, List<WorkflowCategoryViewModel> items)
-        {
-            foreach (var item in items)
-            {
-                WorkflowDisplayNameViewModel display = item.WorkflowDisplayNamesViewModel.FirstOrDefault(p => p.Base.IdWorkflowDisplayName == id);
-
-                if (display != null)
-                    return display;
-
-                if (item.WorkflowSubCategoriesViewModel.Count > 0)
-                {
-                    var ver = FindDisplayName(id, item.WorkflowSubCategoriesViewModel);
-
-                    if (ver != null)
-                        return ver;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike the other finders, this one checks every category on a level before it descends,
-        /// so a matching id on a higher level wins over one nested deeper.
-        /// </summary>
-        internal static WorkflowCategoryViewModel FindCategory(int id, List<WorkflowCategoryViewModel> items)
-        {
-            WorkflowCategoryViewModel cat = items.FirstOrDefault(p => p.Base.IdCategory == id);
-
-            if (cat != null)
-                return cat;
-
-            foreach (var item in items)
-            {
-                if (item.WorkflowSubCategoriesViewModel.Count > 0)
-                {
-                    var ver = FindCategory(id, item.WorkflowSubCategoriesViewModel);
-
-                    if (ver != null)
-                        return ver;
-                }
             }
             return null;
         }
@@ -224,52 +222,15 @@
         /// </summary>
         internal static WorkflowTimestampDto SearchWorkflow(int id, List<WorkflowCategoryViewModel> items)
         {
-            foreach (var item in items)
-            {
-                foreach (WorkflowDisplayNameViewModel wfDisplayName in item.WorkflowDisplayNamesViewModel)
-                {
-                    foreach (WorkflowVersionViewModel wfVersion in wfDisplayName.WorkflowVersionsViewModel)
-                    {
-                        WorkflowTimestampViewModel ime = wfVersion.WorkflowTimestampsViewModel.FirstOrDefault(p => p.Base.Id == id);
-
-                        if (ime != null)
-                            return ime.Base;
-                    }
-                }
-                if (item.WorkflowSubCategoriesViewModel.Count > 0)
-                {
-                    var ver = SearchWorkflow(id, item.WorkflowSubCategoriesViewModel);
-
-                    if (ver != null)
-                        return ver;
-                }
-            }
-            return null;
+            return FindWorkflow(id, items)?.Base;
         }
 
         internal static WorkflowTimestampViewModel FindWorkflow(int id, List<WorkflowCategoryViewModel> items)
         {
-            foreach (var item in items)
-            {
-                foreach (WorkflowDisplayNameViewModel wfDisplayName in item.WorkflowDisplayNamesViewModel)
-                {
-                    foreach (WorkflowVersionViewModel wfVersion in wfDisplayName.WorkflowVersionsViewModel)
-                    {
-                        WorkflowTimestampViewModel ime = wfVersion.WorkflowTimestampsViewModel.FirstOrDefault(p => p.Base.Id == id);
-
-                        if (ime != null)
-                            return ime;
-                    }
-                }
-                if (item.WorkflowSubCategoriesViewModel.Count > 0)
-                {
-                    var ver = FindWorkflow(id, item.WorkflowSubCategoriesViewModel);
-
-                    if (ver != null)
-                        return ver;
-                }
-            }
-            return null;
+            return FindFirstInTree(items, category => category.WorkflowDisplayNamesViewModel
+                .SelectMany(wfDisplayName => wfDisplayName.WorkflowVersionsViewModel)
+                .SelectMany(wfVersion => wfVersion.WorkflowTimestampsViewModel)
+                .FirstOrDefault(p => p.Base.Id == id));
         }
 
         /// <summary>
